The extension table in MimeTypes gets filled but can never be asked anything: it sits in a private field and the class offers nothing that reads it. Code in this assembly that has a file name and needs its content type gets no help.

We want to pass a file name, a path or a dotted extension and get back exactly one MIME type. Letter case must not matter, and dots in directory names must not be mistaken for extensions. Unknown or missing extensions should give the generic binary type. The midi entries, which list two types, should yield the first. Existing entries keep their values.

MimeTypes does half of a job. Its static constructor fills a table that pairs extensions such as txt and csv with their types, and the result lands in a private static field whose own comment says that only the constructor writes it. Nothing in the class hands any of it out. Because the field is private, code elsewhere in the assembly cannot reach it either, so all that data has no effect on anything.

The need is therefore a read path, and I want it to start from what a caller really holds, which is probably a file name or a path rather than a clean lower-case extension. If I only exposed the raw table, each caller would have to cut off the extension, fold its case, choose a fallback and deal with entries that carry two types. Those are rules about this table, so they belong in this class. One internal static method, GetMimeType, takes the name and returns a single type.

The first thing in the way is the type of the table. ConnectionProperties is by its name meant for connection settings, and the only thing these lines do with it is construct it and call I with a key and a value. How it looks keys up, whether it respects case and what it does for a missing key would still have to be checked. I would rather not rest a lookup on that. A standard Dictionary with StringComparer.OrdinalIgnoreCase gives me exactly the behaviour I need, and the field is private, so changing its type disturbs nobody.

A plain Dictionary has no method called I, though, and every entry is written as a call to mimeTypes.I. Rewriting the whole table to say Add would be a lot of noise for no change in meaning. So I derive a small private nested class, ExtensionTable, from Dictionary, set the comparer in its constructor and give it an I method that forwards to Add. The entries stay as they read today, and a duplicated extension fails at once instead of quietly replacing an earlier one. That failure would surface when the class is first used, which is a reasonable place to learn about a typing slip.

The alternative of lower-casing the key on each lookup also works, but then the table depends on every future entry being typed in lower case. With the comparer in the table itself, an entry and a query are treated alike. Ordinal comparison also keeps the result independent of the machine's culture, which matters for letters like the i in gif under Turkish rules.

Finding the extension needs a little care. Taking everything after the last dot is wrong for a path such as "backup.zip/readme", where the dot belongs to a directory. I compare the position of the last dot with that of the last separator, counting both the forward slash and the backslash whatever the platform, since a name may come from a remote system. If the dot does not come after the separator, there is no extension. The same comparison covers a bare name with neither, because both searches then give -1. I do this by hand rather than with Path.GetExtension because that method only honours the separators of the platform it runs on.

Some inputs make this concrete. Today there is no call that answers for "notes.TXT"; the value text/plain is stored under txt and stays there. With the new method the dot is at index 5, no separator is found, the extension is TXT, and the case-insensitive table returns text/plain. For "backup.zip/readme" the dot is at index 6 and the slash at index 10, so the method returns application/octet-stream and never looks up "zip/readme". For "archive.tar.gz" only gz counts, which gives application/gzip, the right label for the outer file.

The midi and mid entries need a decision. Each stores "audio/midi, audio/x-midi" in one string, and a list like that is not a usable content type for a single file. I could shorten the entries, but that throws away the second name, and the comment beside them shows that holding both is deliberate. Instead the method cuts the stored text at the first comma, so "song.mid" gives audio/midi, and text without a comma comes back whole. The comment by those entries should say that only the first is returned, so that whoever adds another double entry knows that order matters.

For anything the table does not hold I return application/octet-stream rather than null or an exception. An unknown extension is ordinary, not an error, and that type is the conventional label for bytes of unknown format. The bin entry already has the same value, so I name it once as DefaultType and let both uses share it. The value stored for bin stays the same. The drawback is that a caller cannot tell a .bin file from an unknown one by the result, which I accept, since both are treated the same way.

A few boundaries are worth stating. A dotted extension alone, such as ".pdf", works because the dot may be at index 0. A bare "pdf" without a dot is treated as a file name with no extension and gets the default; guessing otherwise would mislabel a file that is simply called zip or tar. A trailing dot leaves an empty extension, which has no entry, so it also falls back. The method is not a URL parser: a query string after the name would become part of the extension.

Tests should pin a lower-case and an upper-case extension to the same result, both slash styles after a directory with a dot in it, and a name with no dot, a trailing dot and an unknown extension all giving the default. They should also check that both midi and mid yield audio/midi with no comma in it. One call of any kind proves as well that the table builds without a duplicate key, since the static constructor must finish before the method runs.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace DataProvider {
+    /// <summary>
+    /// Maps file extensions to MIME types.
+    /// </summary>
     internal class MimeTypes {
+        /// <summary>
+        /// The type for content whose format is not known.
+        /// </summary>
+        internal const string DefaultType = "application/octet-stream";
         /// <summary>
         /// A static constructor runs once, before the type is first used, so the table is complete
         /// before any code in the class can read it.
         /// </summary>
         static MimeTypes() {
-            mimeTypes = new ConnectionProperties<string, string>();
+            mimeTypes = new ExtensionTable();
             // Text
             mimeTypes.I("txt", "text/plain");
             mimeTypes.I("csv", "text/csv");
@@ -54,13 +64,13 @@
             mimeTypes.I("bz2", "application/x-bzip2");
             mimeTypes.I("gz", "application/gzip");
             // Binaries
-            mimeTypes.I("bin", "application/octet-stream");
+            mimeTypes.I("bin", DefaultType);
             // Audio
             mimeTypes.I("aac", "audio/aac");
             // cda sits under Audio but maps to an application type.
             mimeTypes.I("cda", "application/x-cdf");
             // The midi and mid values each hold two MIME types in one string, separated by a comma
-            // and a space.
+            // and a space. GetMimeType returns only the first one, so the preferred type must lead.
             mimeTypes.I("midi", "audio/midi, audio/x-midi");
             mimeTypes.I("mid", "audio/midi, audio/x-midi");
             mimeTypes.I("mp3", "audio/mpeg");
@@ -104,6 +114,43 @@
         /// <summary>
         /// Private and static, written only by the static constructor above.
         /// </summary>
-        static ConnectionProperties<string, string> mimeTypes;
+        static ExtensionTable mimeTypes;
+        /// <summary>
+        /// Both separators count on every platform, because a name may come from another system.
+        /// </summary>
+        static readonly char[] separators = { '/', '\\' };
+        /// <summary>
+        /// Returns the MIME type for a file name, a path or a dotted extension such as ".pdf".
+        /// Only the part after the last dot counts, in any letter case. A name without an
+        /// extension, or with one that the table does not hold, gives <see cref="DefaultType"/>.
+        /// </summary>
+        internal static string GetMimeType(string fileName) {
+            int dot = fileName.LastIndexOf('.');
+            // A dot before the last separator belongs to a directory, not to the file. Without
+            // any dot or separator both positions are -1, which also means no extension.
+            if (dot <= fileName.LastIndexOfAny(separators)) {
+                return DefaultType;
+            }
+            if (!mimeTypes.TryGetValue(fileName.Substring(dot + 1), out var type)) {
+                return DefaultType;
+            }
+            // An entry may list several types; a file gets only the first.
+            int comma = type.IndexOf(',');
+            return comma < 0 ? type : type.Substring(0, comma);
+        }
+        /// <summary>
+        /// The extensions, without their dot, and the MIME types they stand for. Keys ignore
+        /// letter case.
+        /// </summary>
+        sealed class ExtensionTable : Dictionary<string, string> {
+            internal ExtensionTable() : base(StringComparer.OrdinalIgnoreCase) {
+            }
+            /// <summary>
+            /// Enters one extension. Entering the same extension twice throws.
+            /// </summary>
+            internal void I(string extension, string type) {
+                Add(extension, type);
+            }
+        }
     }
 }
